The board view has no zoom. UpdateCameraSettings derives the pan bounds from Camera.main.orthographicSize, but nothing in the class ever changes that size, so players stay at whatever scale the scene starts with. Players should be able to zoom in and out with the mouse wheel on desktop and with a two-finger pinch on touch screens. The point under the pointer or between the fingers should stay put while zooming. The view must never show past the board's edges, and zooming must not fight with the existing glide, drag or UI interaction.

Right now the component moves the board in three ways: a timed glide from MoveTo, edge scrolling in Update, and dragging in OnMouseDrag. Every position goes through CameraFixedPosition, which clamps to a Boundary. UpdateCameraSettings builds that Boundary from the board collider's size and two half-extents. The vertical one is Camera.main.orthographicSize and the horizontal one is that size times resWidth / resHeight. The bounds therefore depend on the zoom level, yet orthographicSize is only ever read and never written. The zoom level is simply whatever the scene sets up. Zooming is the obvious missing control for a board that can be larger than the screen.

There is also a leftover in CameraFixedPosition. With two or more touches, the `if (Input.touchCount <= 1)` branch is skipped and the position comes back unclamped. Nothing in the class does anything with two fingers today. One effect is that a second finger resting on the screen during a drag lets the board escape its bounds. Once pinch zoom exists, two touches become a normal input and the bounds must hold then too. I am dropping that condition so clamping always applies, and rewriting its comment to match.

The zoom itself works by changing Camera.main.orthographicSize. That is the value UpdateCameraSettings already reads, so after each change I call UpdateCameraSettings again and the bounds follow. One problem is that UpdateCameraSettings takes the resolution as arguments. Start passes the canvas pixelRect, and another caller may pass something else. So I store the last resWidth and resHeight inside UpdateCameraSettings and reuse them when zooming, rather than reaching into the canvas from yet another place.

To keep the point under the pointer fixed, I convert the focus screen point to world space with Camera.main.ScreenToWorldPoint before and after changing the size. The camera does not move here; this transform, the board, is what moves, the same way MoveTo negates its target. So I shift the board by the difference between the two world points, with z zeroed. The board point that sat at the old world position then lands at the new one, which is still under the pointer. For an orthographic camera the depth passed to ScreenToWorldPoint does not affect x and y, so a z of 0 is fine.

A worked example: orthographic size 5 at 1080 pixels high, pointer 270 pixels right of the screen centre. The world x under it is 270 × 10 / 1080 = 2.5. Zooming in to size 4 gives 270 × 8 / 1080 = 2.0. The shift is −0.5, so the board point that was at 2.5 moves to 2.0 and stays under the pointer. A pointer at the exact centre gives zero shift, and the zoom is centred.

The bounds change with the zoom. With a board 40 wide at 1920×1080 and size 5, horzSize is 8.89 and xMax is 11.11, as the existing comment says. At size 4, horzSize is 7.11 and xMax becomes 12.89. Zooming in widens the pan range and zooming out narrows it. After recomputing the bounds I clamp the shifted position through CameraFixedPosition, so a zoom-out near an edge pulls the board back inside.

Zooming out also needs a ceiling. UpdateCameraSettings sets the x or y bounds only when the half-extent is strictly less than half the board. Past that point the Boundary fields keep whatever defaults Boundary has, probably zero, which pins the board at the centre. The view would then show empty space beyond the board. So the upper limit on the size is the smaller of a configurable maximum and the largest size that still fits the board. That fitting size is boardCollider.size.y / 2 vertically and boardCollider.size.x / 2 × resHeight / resWidth horizontally. At exactly the fitting size the bounds stay at their defaults. If those are zero, as I expect, that matches the correct bound of zero anyway.

Another edge case is a board smaller than the configured minimum zoom. Mathf.Clamp with min greater than max returns min when below it and max otherwise, which gives muddled results. So the allowed maximum is wrapped in Mathf.Max(minZoom, …) and can never fall below the minimum. I also guard the horizontal term on a stored width greater than zero. If no resolution has been recorded yet, it falls back to the vertical limit instead of dividing by zero.

For input, the mouse wheel uses Input.mouseScrollDelta.y, with positive values zooming in by zoomSpeed. I read it only when there are no touches. I skip it when IsPointerOverUIObject reports UI under the mouse, so scrolling a UI list does not zoom the board. I also skip it while dragging, because a zoom mid-drag would leave the grab offset stale.

For pinch, I read two touches and compare their distance now with their distance last frame, computed as position minus deltaPosition. The change times pinchZoomSpeed is the zoom amount, and the midpoint of the touches is the focus. The class already has an unused IsPointerOverGameObject(fingerId) helper for exactly this check, so either finger resting on UI while some object is selected cancels the pinch.

The zoom runs only when the UI state is Free and no glide is active. Edge scrolling is already gated on Free. Zooming during a glide would leave endMarker, which was clamped against the old bounds, outside the new ones, and the glide would then fight the clamp in LateUpdate.

Dragging needs one adjustment. With touch input, Unity's simulated mouse events follow the first finger. A pinch that starts with one finger on the board therefore also leaves dragging set, and OnMouseDrag would keep moving the board against the pinch's own shift. While more than one touch is down, OnMouseDrag will not move the board. Instead it recomputes offset from the current position, so when the second finger lifts, the drag continues from where the board now is without a jump.

Position clamping for zoom happens inside the zoom routine itself. LateUpdate only clamps when scrollSpeed is positive or a glide is running, so I extend its comment to say that zoom clamps itself, as dragging does. The header comment gains a sentence on zooming. Public names stay unchanged. MoveTo, UpdateCameraSettings with its two floats, and updateStateOnArrival behave as before for GameManager, GameScene and the debug view. The only addition on UpdateCameraSettings is that it remembers the resolution it was given. The new tuning values are public fields alongside the existing scroll speeds, so a scene can set them the way GameScene sets minScrollSpeed and maxScrollSpeed.

A test should pin down several things. A wheel step at the screen centre changes the size by zoomSpeed and leaves the position unchanged, within bounds. A wheel step off-centre keeps the world point under the pointer fixed, as in the 2.5 → 2.0 example. Repeated zoom-out stops at the board-fitting size and never goes beyond the configured maximum. Zoom is ignored during a glide, outside the Free state, and over UI. A two-finger touch can no longer push the position past the bounds.

@@ -4,7 +4,8 @@
  * this object's collider. Every path goes through CameraFixedPosition, which clamps x and y to
  * bounds that UpdateCameraSettings derives from the board collider's size and the camera's
  * half-extents. When the static arrival flag is set, a glide calls UIManager.UpdateState once it
- * gets close to its target.
+ * gets close to its target. Zooming, by mouse wheel or two-finger pinch, changes the camera's
+ * orthographic size around the pointer, recomputes the bounds and never shows past the board.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,15 @@
     [SerializeField]
     float endPointShift = 50f;
 
+    public float zoomSpeed = 1f;
+    public float pinchZoomSpeed = 0.02f;
+    public float minZoom = 2f;
+    public float maxZoom = 10f;
+
+    // The resolution last passed to UpdateCameraSettings, reused when the zoom changes.
+    float resolutionWidth;
+    float resolutionHeight;
+
     Transform _transform;
 
     /// <summary>
@@ -73,6 +83,9 @@
 
     public void UpdateCameraSettings(float resWidth, float resHeight)
     {
+        resolutionWidth = resWidth;
+        resolutionHeight = resHeight;
+
         float vertSize = Camera.main.orthographicSize;
         // The horizontal half-extent is the vertical half-size times the aspect ratio. For
         // example, orthographic size 5 at 1920x1080 gives 8.89.
@@ -101,6 +114,13 @@
 
     void Update()
     {
+        // Zooming is allowed only in the Free state and never during a glide, whose target was
+        // clamped against the current bounds.
+        if (!autoMoving && UIManager.instance.state == UIState.Free)
+        {
+            HandleZoom();
+        }
+
         if (autoMoving)
         {
             float distCovered = (Time.time - startTime) * autoMoveSpeed;
@@ -176,7 +196,7 @@
     void LateUpdate()
     {
         // The position is clamped after edge scrolling or a glide. Dragging clamps itself in
-        // OnMouseDrag.
+        // OnMouseDrag, and zooming clamps itself in ZoomBy.
         if (scrollSpeed > 0 || autoMoving)
         {
             _transform.position = CameraFixedPosition(_transform.position);
@@ -205,15 +225,81 @@
 
         Vector3 newPos = position;
 
-        // With two or more touches the position is returned unclamped.
-        if (Input.touchCount <= 1)
-        {
-            newPos.x = Mathf.Clamp(position.x, boundary.xMin, boundary.xMax);
-            newPos.y = Mathf.Clamp(position.y, boundary.yMin, boundary.yMax);
-            newPos.z = _transform.position.z;
-        }
+        // Clamped for any number of touches, so a pinch cannot carry the board past its edges.
+        newPos.x = Mathf.Clamp(position.x, boundary.xMin, boundary.xMax);
+        newPos.y = Mathf.Clamp(position.y, boundary.yMin, boundary.yMax);
+        newPos.z = _transform.position.z;
 
         return newPos;
+    }
+
+    void HandleZoom()
+    {
+        if (Input.touchCount == 2)
+        {
+            Touch touchZero = Input.GetTouch(0);
+            Touch touchOne = Input.GetTouch(1);
+
+            if (IsPointerOverGameObject(touchZero.fingerId) || IsPointerOverGameObject(touchOne.fingerId))
+            {
+                return;
+            }
+
+            // Spreading the fingers apart gives a positive amount and zooms in.
+            Vector2 touchZeroPrev = touchZero.position - touchZero.deltaPosition;
+            Vector2 touchOnePrev = touchOne.position - touchOne.deltaPosition;
+            float prevDistance = (touchZeroPrev - touchOnePrev).magnitude;
+            float curDistance = (touchZero.position - touchOne.position).magnitude;
+
+            ZoomBy((curDistance - prevDistance) * pinchZoomSpeed, (touchZero.position + touchOne.position) / 2f);
+        }
+        else if (Input.touchCount == 0 && !dragging)
+        {
+            // Scrolling up gives a positive delta and zooms in. The wheel is ignored over UI.
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0 && !IsPointerOverUIObject())
+            {
+                ZoomBy(wheel * zoomSpeed, Input.mousePosition);
+            }
+        }
+    }
+
+    void ZoomBy(float amount, Vector2 screenFocus)
+    {
+        Camera cam = Camera.main;
+        float oldSize = cam.orthographicSize;
+        float newSize = Mathf.Clamp(oldSize - amount, minZoom, MaxAllowedZoom());
+
+        if (Mathf.Approximately(newSize, oldSize))
+        {
+            return;
+        }
+
+        // The board shifts by how far the world point under the focus moved, so the same board
+        // point stays under the pointer or between the fingers.
+        Vector3 focus = new Vector3(screenFocus.x, screenFocus.y, 0);
+        Vector3 worldBefore = cam.ScreenToWorldPoint(focus);
+        cam.orthographicSize = newSize;
+        Vector3 worldAfter = cam.ScreenToWorldPoint(focus);
+
+        Vector3 shift = worldAfter - worldBefore;
+        shift.z = 0;
+
+        UpdateCameraSettings(resolutionWidth, resolutionHeight);
+        _transform.position = CameraFixedPosition(_transform.position + shift);
+    }
+
+    float MaxAllowedZoom()
+    {
+        // The largest size whose view still fits inside the board on both axes, capped by
+        // maxZoom and never below minZoom.
+        float fit = boardCollider.size.y / 2;
+        if (resolutionWidth > 0)
+        {
+            fit = Mathf.Min(fit, boardCollider.size.x / 2 * resolutionHeight / resolutionWidth);
+        }
+
+        return Mathf.Max(minZoom, Mathf.Min(maxZoom, fit));
     }
 
     private bool IsPointerOverUIObject()
@@ -263,6 +349,15 @@
         if (dragging)
         {
             Vector3 screenPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+
+            if (Input.touchCount > 1)
+            {
+                // While pinching, the zoom moves the board. The grab offset follows it so the drag
+                // resumes without a jump once one finger lifts.
+                offset = _transform.position - Camera.main.ScreenToWorldPoint(screenPosition);
+                return;
+            }
+
             // The new position is the world point under the mouse plus the grab offset, clamped to
             // the bounds.
             Vector3 curPosition = Camera.main.ScreenToWorldPoint(screenPosition) + offset;
